The car park summary table writes one row per group of parking spaces, but the "Type under PNAP APP-111" cell takes its category from the first space alone. A group holding private car and motorcycle spaces is therefore reported as a single type, which misstates the provision. For a mixed group, the cell should list every type present with its number of spaces, in one fixed order, with the object names following that order. Spaces with no known prefix, or no name at all, should show there as "Unclassified" and not stop the table. Single-type groups should read as they do today, and the number of rows must not change.

The car park table gets its groups keyed by location, level, provision and unit. Nothing in that key is a vehicle category, so a group is free to contain spaces of several categories. The cell under "Type under PNAP APP-111" ignores this: it calls CarparkTypeName on the name of group.FirstOrDefault() and writes whatever comes back. The rest of the group has no influence on the cell.

The "Object Name in BIM" cell makes the mismatch easy to see, because it already gathers the distinct names of the whole group. A reader can find a motorcycle object named in one cell and only private cars in the type cell beside it. Worse, the answer depends on which instance happens to come first, so the same set of spaces in another order yields a different category.

Take a group with the names "PRK-MOC-01", "PRK-CAR-01" and "PRK-CAR-01". Today the type cell reads "Motorcycles", although two of the three spaces are for cars, and the names are joined as "PRK-MOC-01, PRK-CAR-01". What I want is "Private Cars and Taxis (2), Motorcycles (1)" in the type cell and "PRK-CAR-01, PRK-MOC-01" in the name cell.

The obvious alternative is one row per type within each group. That would give a cleaner table, but it changes how many rows the method writes. The sheet carries several tables placed by row number, and the caller probably works out the next position from the number of groups. Extra rows could then run into whatever comes below, so I keep one row per group and put the breakdown inside the cell.

For a breakdown I need a fixed order, and encounter order is exactly what makes the present result unstable. The prefix checks in CarparkTypeName already stand in a definite sequence, from private cars to light buses, so that sequence is the natural one to reuse. As an if/else chain it can only return a text, though, not a position. I therefore turn the chain into a small table of patterns and category texts, CarparkTypeRules, and have both the lookup and the ordering read from it. A second list of categories kept just for sorting could drift away from the first.

CarparkTypeRank returns the index of the first rule that matches, or the length of the table if none does, which places unknown names last. CarparkTypeName then becomes a lookup on that rank. It stays public with the same signature, the same patterns and the same texts, and it still returns an empty string for a name that matches nothing. This matters because MainViewModel compares its result with "Accessible Carpark" to count accessible spaces, and that count must not move.

I keep Regex.IsMatch with the anchored patterns and don't switch to StartsWith. The two would match the same names here, but the regex keeps the case-sensitive behaviour and the exception for a null name exactly as they are. Nothing about this need calls for touching either.

The accessible category needs some care, since the AC1 and AC2 prefixes are separate rules with one shared text. If I grouped by rule, a group with "PRK-AC1-01" and "PRK-AC2-01" would read as two accessible entries of one space each. Grouping by the category text merges them, and since that leaves a single category, the cell simply reads "Accessible Carpark". The two rules sit next to each other in the table, so sorting by rank keeps them together as well.

For a group with only one category I write the plain text with no number after it. This is what the cell holds today for such a group, and the breakdown would add nothing. Three spaces all named "PRK-LGV-01" give "Light Goods Vehicles" before and after. A group where no name matches any prefix also has a single category, the empty one, so its cell stays empty as now.

Unknown names matter once they are mixed with known ones. With "PRK-CAR-01" followed by "X1", the present cell says "Private Cars and Taxis" and hides the second space; in the reverse order it is blank and hides the first. Under the new rules both orders give "Private Cars and Taxis (1), Unclassified (1)". Leaving out the unknown space would make the numbers in the cell fall short of the group, so I prefer to label it.

Null names need a decision too, because the type cell now looks at every space and no longer only at the first. MainViewModel already guards with f.Name ?? "" before it calls CarparkTypeName, so a missing name is evidently thought possible. Without the same guard here, a null further down a group would newly throw in the middle of the table. With it, a nameless space counts as unknown, and a group that starts with one no longer ends in an exception as it does today. The public lookup keeps throwing on null; only the table's own calls substitute an empty string, and the remark in its summary about that exception being caught by the table method has to go.

The name cell gets the same ordering so that it can be read against the type cell. OrderBy in LINQ is stable, so names of equal rank keep the order in which they were first met. That means a group whose names all match the same rule shows its names just as before, and the example in the existing comment, with names A and B, still holds since neither has a known prefix. Only a group whose names fall under different rules can see its names move.

The cost is a few more regex calls per space, on short strings with static patterns that Regex caches. Against writing cells through Excel interop one at a time, I expect that to be negligible. The longer text in a mixed cell may need a wider column or wrapping; that depends on how the sheet is formatted afterwards, so it is worth a look on a real sheet, but I don't set any widths here.

Tests should pin down CarparkTypeName for all nine prefixes, for an unknown name and for null, as proof that the lookup is unchanged. The breakdown is private, so it is best checked through the sheet: the motorcycle and car example in both input orders giving the same type text, an AC1 and AC2 pair giving plain "Accessible Carpark", a known name mixed with an unknown one, and a group whose first name is null. One more check that the number of data rows equals the number of groups guards the layout below the table.

@@ -24,9 +24,27 @@
     public partial class SummarizeTables
     {
 
-
-        /// <summary>
-        /// Writes one row per car park group, in the order the groups are enumerated.
+        // Anchored name patterns and the vehicle category each one stands for. The first match
+        // wins, and the order here is also the order in which the types of a mixed group are listed.
+        private static readonly (string Pattern, string TypeName)[] CarparkTypeRules =
+        {
+            (@"^PRK-CAR", "Private Cars and Taxis"),
+            (@"^PRK-MOC", "Motorcycles"),
+            (@"^PRK-LGV", "Light Goods Vehicles"),
+            // Both the AC1 and the AC2 prefixes return the same category text.
+            (@"^PRK-AC1", "Accessible Carpark"),
+            (@"^PRK-AC2", "Accessible Carpark"),
+            (@"^PRK-BUS", "Coaches and Buses"),
+            (@"^PRK-MGV", "Medium/Heavy Goods Vehicles"),
+            (@"^PRK-COV", "Container Vehicles"),
+            (@"^PRK-LIB", "Light Buses"),
+        };
+
+
+        /// <summary>
+        /// Writes one row per car park group, in the order the groups are enumerated. A group that
+        /// mixes vehicle types still takes one row; its type cell lists each type with its number
+        /// of spaces.
         /// </summary>
         public static void CarParkSummaryGrayTable(ExcelSheetData ExcelData, Worksheet wksheet, int startRow, int startCol, List<string> HeaderNames, IEnumerable<IGrouping<(string location, int level, string provision, string unit), FamilyInstanceObj>> carparkFamiliesInstance, string titleName)
         {
@@ -74,8 +92,11 @@
 
                                 {
                                     // Joins the distinct instance names with ", ", so names A, B,
-                                    // A first give "A, B, " before trimming.
-                                    IEnumerable<string> AllNames = group.Select(x => x.Name).Distinct();
+                                    // A first give "A, B, " before trimming. The names follow the
+                                    // order of the type cell; names of equal rank keep the order
+                                    // in which they are first met.
+                                    IEnumerable<string> AllNames = group.Select(x => x.Name).Distinct()
+                                        .OrderBy(x => CarparkTypeRank(x ?? ""));
                                     string namesList = "";
 
                                     foreach (string name in AllNames)
@@ -93,9 +114,9 @@
                                 }
                             case "Type under PNAP APP-111":
                                 {
-                                    // The category is worked out from the first instance's name
-                                    // only, using the prefix rules in CarparkTypeName.
-                                    wksheet.Cells[row + startRow + 1, i + startCol] = CarparkTypeName(group.FirstOrDefault().Name);
+                                    // The categories are worked out from the names of all
+                                    // instances in the group, using the rules in CarparkTypeRules.
+                                    wksheet.Cells[row + startRow + 1, i + startCol] = CarparkTypeSummary(group);
 
                                     break;
 
@@ -138,42 +159,46 @@
         /// <summary>
         /// Maps a name prefix to a vehicle category. Checks run in order and the first anchored
         /// match wins, so "PRK-MOC-01" returns "Motorcycles" and a name with no known prefix
-        /// returns "". Matching is case-sensitive, and a null name makes Regex.IsMatch throw; when
-        /// called from CarParkSummaryGrayTable, that exception is caught there.
+        /// returns "". Matching is case-sensitive, and a null name makes Regex.IsMatch throw, so
+        /// callers that may hold a null name pass "" instead.
         /// </summary>
         public static string CarparkTypeName(string CarParkName)
         {
-            const string VC = "Private Cars and Taxis";
-            const string VM = "Motorcycles";
-            const string VL = "Light Goods Vehicles";
-            // Both the AC1 and the AC2 prefixes return the same category text.
-            const string AC1 = "Accessible Carpark";
-            const string AC2 = "Accessible Carpark";
-            const string LB = "Coaches and Buses";
-            const string MV = "Medium/Heavy Goods Vehicles";
-            const string CV = "Container Vehicles";
-            const string SP = "Light Buses";
-
-            if (Regex.IsMatch(CarParkName, @"^PRK-CAR"))
-                return VC;
-            else if (Regex.IsMatch(CarParkName, @"^PRK-MOC"))
-                return VM;
-            else if (Regex.IsMatch(CarParkName, @"^PRK-LGV"))
-                return VL;
-            else if (Regex.IsMatch(CarParkName, @"^PRK-AC1"))
-                return AC1;
-            else if (Regex.IsMatch(CarParkName, @"^PRK-AC2"))
-                return AC2;
-            else if (Regex.IsMatch(CarParkName, @"^PRK-BUS"))
-                return LB;
-            else if (Regex.IsMatch(CarParkName, @"^PRK-MGV"))
-                return MV;
-            else if (Regex.IsMatch(CarParkName, @"^PRK-COV"))
-                return CV;
-            else if (Regex.IsMatch(CarParkName, @"^PRK-LIB"))
-                return SP;
-            else
-                return "";
+            int rank = CarparkTypeRank(CarParkName);
+
+            return rank < CarparkTypeRules.Length ? CarparkTypeRules[rank].TypeName : "";
+        }
+
+        /// <summary>
+        /// Returns the position of the first rule that matches the name, or the number of rules
+        /// when none does, so that unknown names sort last.
+        /// </summary>
+        private static int CarparkTypeRank(string CarParkName)
+        {
+            int rank = Array.FindIndex(CarparkTypeRules, rule => Regex.IsMatch(CarParkName, rule.Pattern));
+
+            return rank < 0 ? CarparkTypeRules.Length : rank;
+        }
+
+        /// <summary>
+        /// Describes the vehicle types of a car park group. A group of one type gives the plain
+        /// category text; a mixed group gives each type with its number of spaces, such as
+        /// "Private Cars and Taxis (2), Motorcycles (1)".
+        /// </summary>
+        private static string CarparkTypeSummary(IEnumerable<FamilyInstanceObj> instances)
+        {
+            // Grouping by the category text merges prefixes that share one, such as AC1 and AC2.
+            var types = instances
+                .OrderBy(x => CarparkTypeRank(x.Name ?? ""))
+                .GroupBy(x => CarparkTypeName(x.Name ?? ""))
+                .Select(g => new { TypeName = g.Key, Count = g.Count() })
+                .ToList();
+
+            if (types.Count == 1)
+                return types[0].TypeName;
+
+            // Names without a known prefix are labelled, so the numbers add up to the whole group.
+            return string.Join(", ", types.Select(t => (t.TypeName == "" ? "Unclassified" : t.TypeName) + " (" + t.Count + ")"));
         }
 
 
